When a toggle button, check box or radio button in a detail bar is converted for the overflow menu, its menu item has no header, runs no command and doesn't show whether the button is checked. The user can neither recognise the entry nor use it.

Such an entry should carry the button's text, even when the button shows only a picture but has a tooltip or an accessible name. It should show the checked state, switch the button as a direct click would, run its command and be disabled with it. Entries for plain buttons and menu buttons must stay as they are.

ConvertToMenuItem decides what to set up by the type of the wrapped element. A System.Windows.Controls.Button goes to SetupButtonOverflowBindings and a MenuButton sets up its own item. There is no branch after those two, so anything else falls straight through to the return statement. ToggleButton, and with it CheckBox and RadioButton, derives from ButtonBase but not from Button, so it ends up in that gap.

Take a ToggleButton with Content "Show grid", a command and IsChecked set to true. Under the present lines neither condition matches, so the MenuItem is returned with Header null, Command null and IsChecked false. The menu therefore offers an entry without text, and clicking it does nothing to the toggle button. With the new branch the same button gives the header "Show grid", the button's command and a checked item.

SetupButtonOverflowBindings already accepts a ButtonBase, so most of what a toggle button needs is there. I reuse it for data context, visibility, header and command, and put only the toggle-specific parts in a method of their own. I test for ToggleButton last, after Button and MenuButton. I still have to check what MenuButton derives from, but with this order an element that matches an earlier condition today keeps its present path whatever the answer is.

The obvious way to carry the checked state is IsCheckable on the menu item with a two-way binding on IsChecked. I decide against it. A checkable MenuItem flips its own value on every click, which is wrong for a RadioButton that is already checked: clicking it again must leave it checked. It also knows only two values, while a toggle button with IsThreeState has three.

So the IsChecked binding is one-way, from the button to the menu item, and the click is handled separately. The Click handler works out the next state from the toggle button itself and writes it there, and the binding then brings the result back to the item. The button remains the only owner of the state. IsCheckable stays false, because otherwise the item would change its own IsChecked next to the binding.

The next state follows the rules a toggle button applies to a direct click. A RadioButton always becomes checked. A checked button becomes indeterminate if IsThreeState is set and unchecked if it is not. An unchecked button becomes checked, and an indeterminate one becomes unchecked. For a three-state CheckBox, three clicks on the menu entry therefore lead from false to true, then to null, then back to false.

I write the state with SetCurrentValue and not through the IsChecked setter. A toggle button in a detail bar probably has IsChecked bound to a view model. Assigning a local value could replace a one-way binding, whereas SetCurrentValue leaves the binding in place. Checked and Unchecked handlers on the button still run, since the property really changes, and radio buttons in the same group are unchecked by WPF as usual.

The types of the two IsChecked properties differ: on MenuItem it is bool, on ToggleButton it is bool?. A null from the source isn't a valid value for the target, so I set TargetNullValue to false and the indeterminate state appears as unchecked. That setting is safe only because the binding is one-way. In a two-way binding, unchecking the item would be translated back into null.

The order of events matters for commands. A toggle button changes its state before its command runs, and a command may read that state or receive it through CommandParameter. MenuItem raises Click before it executes its command, so switching the button in the Click handler keeps the same order. The item executes the bound command itself, so the handler must not execute it a second time. Click handlers on the toggle button don't run from the menu, which is also how a plain Button's binding-based entry works.

A toggle button often has no command, so no CanExecute result would disable its menu item. Without further care, a disabled toggle button could then be switched through the menu. I bind IsEnabled one-way for toggle buttons. I leave this binding out for plain buttons, because there it would change how existing entries behave, and those are meant to stay as they are.

The header needs more thought. Today the choice is between ToolTip for an SvgButton or empty Content, and Content otherwise. A toggle button may well hold an SvgIcon as its Content, and that element already has a visual parent, so it can't serve as the menu header too. For toggle buttons I therefore treat any UIElement as picture content and turn to ToolTip. If ToolTip is null or is itself an element, I use the name set through AutomationProperties. A toggle button whose Content is an icon and whose ToolTip is "Pin" gets the header "Pin". With no tooltip but the accessible name "Pin", it gets the same header.

AutomationProperties.Name is an attached property, which doesn't fit SetMenuItemBinding well while that method takes a plain property name as a string. I let the method take the source DependencyProperty and build the PropertyPath from it. The existing calls then pass the properties that "DataContext", "Visibility", "Command" and "CommandParameter" name today, so plain buttons get equivalent bindings. It also removes the weakness the present comment admits, that a misspelt name fails only at runtime.

Nothing changes for the callers. DetailBar only creates the presenter through its parameterless constructor, and DetailBarItemsPanel reads OverflowBehaviour and calls SetChildFocusable. ConvertToMenuItem keeps its signature, and everything I add is private. The menu item's Click handler holds a reference to the toggle button, but the bindings already use the button as their Source, so that creates no new kind of dependency.

Tests should pin down the conversion for a ToggleButton, a three-state CheckBox and a RadioButton: header, initial IsChecked, and the button's state after Click is raised on the item. A checked RadioButton must stay checked on both sides. Changing IsChecked or IsEnabled on the button must show on the item. Header cases should cover text, an SvgIcon with a tooltip, and an SvgIcon with only an accessible name. A plain Button with Content "Save" must still give the header "Save", and one with null Content must still take its ToolTip.

@@ -3,11 +3,13 @@
  * and can rebuild that button as a MenuItem for an overflow menu. The button is looked up on first
  * access and then cached. That lookup also binds the presenter's overflow behaviour and visibility
  * two-way to the button. ConvertToMenuItem copies the button's flyout settings, mirrors its icon
- * and binds header, command and state one-way from the button; a MenuButton sets up its own menu
+ * and binds header, command and state one-way from the button. For a ToggleButton the menu item also
+ * shows the checked state, and clicking it switches the button. A MenuButton sets up its own menu
  * item instead.
  */
 using Pelravel.Responder.Infrastructure.Views.Helpers;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
@@ -88,6 +90,10 @@
             }
         }
 
+        /// <summary>
+        /// Builds a new menu item that stands in for the button in an overflow menu. Buttons, toggle
+        /// buttons (including check boxes and radio buttons) and menu buttons are supported.
+        /// </summary>
         public MenuItem ConvertToMenuItem()
         {
             //Setup Icon
@@ -104,7 +110,7 @@
             var icon = button.FindVisualChild<SvgIcon>();
             SetupIconBinding(menuItem, icon);
 
-            //Setup Bindings
+            //Setup Bindings. An element of any other type leaves the menu item without a header.
             if (button is System.Windows.Controls.Button)
             {
                 SetupButtonOverflowBindings(menuItem, (System.Windows.Controls.Button)button);
@@ -112,6 +118,11 @@
             else if (button is MenuButton)
             {
                 ((MenuButton)button).SetupMenuItem(menuItem);
+            }
+            else if (button is ToggleButton)
+            {
+                // CheckBox and RadioButton derive from ToggleButton, so they end up here as well.
+                SetupToggleButtonOverflowBindings(menuItem, (ToggleButton)button);
             }
 
             return menuItem;
@@ -136,28 +147,96 @@
             }
         }
 
+        private void SetupToggleButtonOverflowBindings(MenuItem item, ToggleButton toggleButton)
+        {
+            SetupButtonOverflowBindings(item, toggleButton);
+
+            // A toggle button may have no command that could disable the menu item, so the item
+            // follows the button's own IsEnabled.
+            SetMenuItemBinding(item, toggleButton, IsEnabledProperty, IsEnabledProperty);
+
+            // MenuItem.IsChecked is a bool, ToggleButton.IsChecked a bool?; the indeterminate state
+            // is shown as unchecked.
+            item.SetBinding(MenuItem.IsCheckedProperty, new Binding
+            {
+                Path = new PropertyPath(ToggleButton.IsCheckedProperty),
+                Source = toggleButton,
+                Mode = BindingMode.OneWay,
+                TargetNullValue = false
+            });
+
+            // IsCheckable stays false, otherwise the menu item would flip its own IsChecked, even
+            // for a radio button that has to stay checked. Click is raised before the command
+            // executes, so the command already sees the new state.
+            item.Click += (sender, e) => SwitchToggleButton(toggleButton);
+        }
+
+        /// <summary>
+        /// Moves the toggle button to the state that a direct click would give it.
+        /// </summary>
+        private static void SwitchToggleButton(ToggleButton toggleButton)
+        {
+            bool? newState;
+
+            if (toggleButton is RadioButton)
+            {
+                newState = true;
+            }
+            else if (toggleButton.IsChecked == true)
+            {
+                newState = toggleButton.IsThreeState ? (bool?)null : false;
+            }
+            else
+            {
+                // Unchecked becomes checked, indeterminate becomes unchecked.
+                newState = toggleButton.IsChecked.HasValue;
+            }
+
+            // SetCurrentValue keeps a binding on the button's IsChecked alive.
+            toggleButton.SetCurrentValue(ToggleButton.IsCheckedProperty, newState);
+        }
+
         private void SetupButtonOverflowBindings(MenuItem item, ButtonBase button)
+        {
+            DependencyProperty headerProp = GetHeaderProperty(button);
+
+            // Every binding is one-way, so the menu item follows the button's state and never
+            // writes back to it.
+            SetMenuItemBinding(item, button, DataContextProperty, DataContextProperty);
+            SetMenuItemBinding(item, button, VisibilityProperty, VisibilityProperty);
+            SetMenuItemBinding(item, button, MenuItem.HeaderProperty, headerProp);
+            SetMenuItemBinding(item, button, MenuItem.CommandProperty, ButtonBase.CommandProperty);
+            SetMenuItemBinding(item, button, MenuItem.CommandParameterProperty, ButtonBase.CommandParameterProperty);
+        }
+
+        private static DependencyProperty GetHeaderProperty(ButtonBase button)
         {
             // An SvgButton, or a button with no content, takes its header from ToolTip; a text
             // button with Content "Save" gets the header "Save".
             bool useTooltip = button is SvgButton || button.Content == null;
-            string headerPropName = useTooltip ? "ToolTip" : "Content";
-
-            // Every binding is one-way, so the menu item follows the button's state and never
-            // writes back to it.
-            SetMenuItemBinding(item, button, DataContextProperty, "DataContext");
-            SetMenuItemBinding(item, button, VisibilityProperty, "Visibility");
-            SetMenuItemBinding(item, button, MenuItem.HeaderProperty, headerPropName);
-            SetMenuItemBinding(item, button, MenuItem.CommandProperty, "Command");
-            SetMenuItemBinding(item, button, MenuItem.CommandParameterProperty, "CommandParameter");
-        }
-
-        private static void SetMenuItemBinding(FrameworkElement menuItem, FrameworkElement source, DependencyProperty depProp, string propName)
-        {
-            // The property is named by a string, so a misspelt name fails only at runtime, when
-            // the binding resolves.
-            menuItem.SetBinding(depProp, new Binding(propName)
-            {
+
+            if (button is ToggleButton)
+            {
+                // Content such as an SvgIcon already has a visual parent, so it can't be the
+                // header as well.
+                useTooltip = useTooltip || button.Content is UIElement;
+
+                // Without a usable tooltip, the accessible name is the only text left.
+                if (useTooltip && (button.ToolTip == null || button.ToolTip is UIElement))
+                {
+                    return AutomationProperties.NameProperty;
+                }
+            }
+
+            return useTooltip ? ToolTipProperty : ContentControl.ContentProperty;
+        }
+
+        private static void SetMenuItemBinding(FrameworkElement menuItem, FrameworkElement source, DependencyProperty depProp, DependencyProperty sourceProp)
+        {
+            // The path is built from the property itself, so attached properties work too.
+            menuItem.SetBinding(depProp, new Binding
+            {
+                Path = new PropertyPath(sourceProp),
                 Source = source,
                 Mode = BindingMode.OneWay
             });
